The undo operation for photo wall display settings depends on the caller's wall list staying exactly as it was when the operation was created. If that list is later trimmed, reordered or reused, undo and redo can put one wall's settings on another, skip walls or throw. Each wall's before and after settings should stay tied to that wall whatever happens to the list, and the reported edit items should follow the same walls. Ending the recording again should replace the earlier result, and redoing without an ended recording should reapply the starting settings instead of throwing.

The operation keeps three lists that only make sense together: `_photoWallComps`, `_pPhotoWallActionData` and `_nPhotoWallActionData`. The comment above the last two says they are index-aligned with the first. Nothing enforces that, and the weak link is the constructor, which stores the caller's list object directly in `_photoWallComps`. The two settings lists belong to this class, but the list they are aligned with can be changed by whoever passed it in.

An example shows how bad this gets. Say the list holds walls W1 and W2 at construction, so the before list holds the settings of W1 and then W2. After `EndRecord` the caller removes W1 from its own list. `Undo` now sees a count of 1, takes entry 0 of the before list, which is W1's, and applies it to the wall at index 0, which is now W2. W2 gets the wrong settings and W1 is never restored. With the settings held per wall, the same sequence puts W1's before settings on W1 and W2's on W2.

Other changes to the list fail differently. If the caller clears it, the count check makes `Undo` and `Redo` silently do nothing. If the caller appends a third wall W3 after the constructor has run, `Undo` restores the first two and then indexes position 2 of a before list with two entries, which throws an `ArgumentOutOfRangeException` with the work half done. `UndoEditItems` and `RedoEditItems` read the same live list, so they report the wrong walls in all of these cases too.

There is a second problem in `EndRecord`. It appends to `_nPhotoWallActionData`, and `Redo` only reads the entries from 0 up to the wall count. The header warns that it should be called once per operation, but the consequence of a second call is that the newer values are stored and never used. Take one wall whose play mode is A at construction, B at the first `EndRecord` and C at the second. Today `Redo` applies B, the stale value. It should apply C, because the latest end of recording is the one that describes the finished operation.

The smallest repair would be to copy the list in the constructor and clear the after list at the top of `EndRecord`. That fixes both examples, but it leaves three collections whose agreement rests on a comment, and it leaves `Redo` indexing into a list that may still be empty. The real unit here is a wall together with its two sets of settings, so I prefer to store exactly that and have nothing left to align.

So I introduce a private nested `PhotoWallRecord` with `Comp`, `Before` and `After`, and one list of those records, filled in the constructor and never added to or trimmed again. Nesting it keeps the type out of the namespace, since no other class has a reason to touch it. `Comp` and `Before` are readonly, because neither should move once the operation exists. `After` stays writable, since `EndRecord` has to set it, and assigning it gives the replacing behaviour without any clearing step.

`After` needs a sensible value before `EndRecord` runs. Today a `Redo` at that point reads entry 0 of an empty list and throws as soon as there is at least one wall. Left unassigned, `After` would hold default enum values, which would be worse than throwing, because `Redo` would push settings onto the wall that nobody chose. I start `After` equal to `Before`, so an operation that was never ended simply describes no change, and `Redo` puts the starting settings back. A nullable value with a check in `Redo` would also work, but it adds a branch for a state that already has a natural meaning.

`Undo` and `Redo` then become one loop each over the records, calling `SetTo` on `Before` or `After` with the record's own wall. The null and count checks around the old loops can go. The new list is created with the object, so it is never null, and an empty list makes the loop do nothing, as today. A null argument never reached those checks anyway, because the constructor's `foreach` over it already throws; the new constructor iterates the argument the same way, so that outcome does not move.

The two item properties have identical bodies today. I keep the building of the list in `UndoEditItems`, reading the wall from each record, and let `RedoEditItems` return that, since undo and redo always concern the same walls. Each read still produces a fresh `List<BaseInstance>` in the order the walls were passed, so code that modifies the returned list cannot disturb the operation.

A few cases are worth checking against this shape. If the same wall appears twice in the list, it gets two records with the same settings and is applied twice, as it is now. If a wall leaves the caller's list between construction and `EndRecord`, its after settings are still captured, because `EndRecord` walks the records and not the argument. The one thing that still has to be checked is whether any caller deliberately drops walls from its list so that the operation skips them; that is probably not the case, since it would already misalign the settings of every wall after the dropped one.

The public surface stays put: the constructor signature, `EndRecord`, `Undo`, `Redo` and the two properties keep their names and types, and a caller that leaves its list alone and ends the recording once gets the same settings applied to the same walls in the same order. The header comment does have to change, because its statements about matching indexes and about appending to the after list stop being true, and so do the summaries on `Undo` and `Redo`.

Tests should pin down the cases that differ. One builds an operation for two walls with different settings, removes the first wall from the list afterwards, and checks that undo and redo restore each wall to its own values and that both item properties still report two walls. One calls `EndRecord` twice with a change in between and expects `Redo` to apply the later settings. One calls `Redo` without `EndRecord` and expects the starting settings and no exception. A plain run with an untouched list and a single `EndRecord` guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Saves each photo wall's show type, image show type and play mode before and after a change, and
- * reapplies one of these sets on undo or redo. The constructor captures the before values for
- * every wall in the given list, and EndRecord captures the after values. Undo and Redo apply the
- * entry at each index to the wall at the same index. Each EndRecord call appends another set to
- * the after list rather than replacing it, so it should be called once per operation.
+ * reapplies one of these sets on undo or redo. The constructor makes one record for every wall in
+ * the given list and captures the before values, and EndRecord captures the after values. Each
+ * record holds its own wall, so later changes to the given list do not affect the operation.
+ * Calling EndRecord again replaces the after values.
  */
 using _3DPPT_IMAGE;
 using PriviZo.DataProvider.BaseData;
@@ -45,83 +45,91 @@
 
     public class UndoRedoPhotoWallActionChange : UndoRedoOperation, IUndoRedoItemOperation
     {
-        private List<PhotoWallComp> _photoWallComps;
         /// <summary>
-        /// Before (p) and after (n) settings, index-aligned with _photoWallComps.
+        /// One wall together with its settings before and after the operation. Until EndRecord
+        /// runs, the after settings equal the before settings.
         /// </summary>
-        private List<PhotoWallActionData> _pPhotoWallActionData = new List<PhotoWallActionData>();
-        private List<PhotoWallActionData> _nPhotoWallActionData = new List<PhotoWallActionData>();
+        private class PhotoWallRecord
+        {
+            public readonly PhotoWallComp Comp;
+            public readonly PhotoWallActionData Before;
+            public PhotoWallActionData After;
+
+            public PhotoWallRecord(PhotoWallComp photoWallComp)
+            {
+                Comp = photoWallComp;
+                Before = new PhotoWallActionData(photoWallComp.itemDataPhotoWall);
+                After = Before;
+            }
+        }
+
+        /// <summary>
+        /// Filled by the constructor, in the order of the given walls, and fixed afterwards.
+        /// </summary>
+        private readonly List<PhotoWallRecord> _photoWallRecords = new List<PhotoWallRecord>();
 
         public List<BaseInstance> UndoEditItems
         {
             get
             {
                 List<BaseInstance> items = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
+                foreach (PhotoWallRecord record in _photoWallRecords)
                 {
-                    items.Add(_photoWallComps[i]);
+                    items.Add(record.Comp);
                 }
                 return items;
             }
         }
 
+        /// <summary>
+        /// Undo and redo always concern the same walls.
+        /// </summary>
         public List<BaseInstance> RedoEditItems
         {
             get
             {
-                List<BaseInstance> items = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    items.Add(_photoWallComps[i]);
-                }
-                return items;
+                return UndoEditItems;
             }
         }
 
         public UndoRedoPhotoWallActionChange(List<PhotoWallComp> photoWallComps)
         {
-            _photoWallComps = photoWallComps;
-
-            foreach (PhotoWallComp pComp in _photoWallComps)
+            foreach (PhotoWallComp pComp in photoWallComps)
             {
-                _pPhotoWallActionData.Add(new PhotoWallActionData(pComp.itemDataPhotoWall));
-            }
-        }
-
-        public void EndRecord()
-        {
-            foreach (PhotoWallComp pComp in _photoWallComps)
-            {
-                _nPhotoWallActionData.Add(new PhotoWallActionData(pComp.itemDataPhotoWall));
+                _photoWallRecords.Add(new PhotoWallRecord(pComp));
             }
         }
 
         /// <summary>
-        /// Nothing happens when the wall list is null or empty.
+        /// Captures the after settings of every recorded wall, replacing any captured earlier.
         /// </summary>
-        public override void Undo()
+        public void EndRecord()
         {
-            if (_photoWallComps != null && _photoWallComps.Count > 0)
+            foreach (PhotoWallRecord record in _photoWallRecords)
             {
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    _pPhotoWallActionData[i].SetTo(_photoWallComps[i]);
-                }
+                record.After = new PhotoWallActionData(record.Comp.itemDataPhotoWall);
             }
         }
 
         /// <summary>
-        /// Needs EndRecord to have run, because the after list is read at the same positions as the
-        /// walls.
+        /// Nothing happens when no walls were recorded.
+        /// </summary>
+        public override void Undo()
+        {
+            foreach (PhotoWallRecord record in _photoWallRecords)
+            {
+                record.Before.SetTo(record.Comp);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings from the latest EndRecord, or the before settings if it has not run.
         /// </summary>
         public override void Redo()
         {
-            if (_photoWallComps != null && _photoWallComps.Count > 0)
+            foreach (PhotoWallRecord record in _photoWallRecords)
             {
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    _nPhotoWallActionData[i].SetTo(_photoWallComps[i]);
-                }
+                record.After.SetTo(record.Comp);
             }
         }
     }
